In the order list, refund entries held locally all sit at the top, ahead of every order, and refunds that come back with the fetched orders stay wherever the server puts them. A cashier who sees a refund has to hunt through the list for the sale it belongs to.

Please show each refund directly beneath its sale, newest first when a sale has several, whether the refund is local or fetched, and in the retail version too. Sales keep their present order. A refund whose sale is not listed keeps its place and must not disappear.

The list shown today is built in two stages, and neither of them places a refund next to its sale. The local refund entries are collected first and sorted by `Date`, newest first. The fetched orders are then appended one by one in the order the server returns them. The result is a block of refunds on top and everything else below, so nothing in the sequence tells the cashier which sale a refund came from.

The data needed to connect them is already there. Each local refund carries a `Source` order with `ReturnSourceOrder` set to the parent's number, and each fetched order is kept as `Source` on its own entry, with `IsRerutnOrder` taken from `IsReturnOrder`. So the need is purely one of arrangement: no further query and no new field on the entity.

I want fetched refunds treated the same way as local ones. If only the local entries moved, a refund would sit under its sale while it is local and then jump to the server's position once the server returns it as an order. That would be more confusing than the present layout. It also means the retail version benefits: it gets no local refund entries, but it can receive return orders from the server.

A plain sort of the combined list by `Date` is the obvious alternative, and I reject it. It would mix refunds with unrelated sales made around the same time, which still leaves the cashier searching, and it would replace the server's order for the sales. Ordering only inside each sale's group leaves the sales in the sequence they have now.

The arrangement goes into its own static method, `PlaceRefundsUnderOrders`, which takes the fetched orders and the local refunds and returns the list to bind. It first builds the same sequence as today, local refunds followed by fetched orders, and then walks it. A sale is written out followed by its refunds; a refund is written out on its own only if its sale is absent. Starting from today's sequence gives every leftover a natural position without a special rule.

Take a concrete case. The server returns sales S3, S2 and S1 in that order, and there are two local refunds, R2 against S3 and R1 against S1, with R2 the newer. The present code binds R2, R1, S3, S2, S1. With the new arrangement the list is S3, R2, S2, S1, R1. The sales still run S3, S2, S1, and each refund now sits next to the sale it reverses.

The second case has no local refunds. The server returns F9, S3, S1, where F9 is a return order whose `ReturnSourceOrder` is S1. Today that is exactly what appears, F9 first. The new result is S3, S1, F9. If S1 is missing from the fetched orders, F9 has no sale to go under, so the list stays F9, S3, just as it is now.

A refund can also point at something that is itself a return order. I only let real sales head a group, so such a refund counts as having no listed sale and keeps its relative place. That avoids nested groups, and it rules out two return orders that name each other both vanishing because each waits for the other. A fetched return with an empty `ReturnSourceOrder` is likewise left alone, since no sale should carry an empty number.

When one sale has several refunds, they are ordered by `Date` descending across both origins, so a fetched refund and a local one interleave correctly. This matches the newest-first rule the local entries follow already. I keep the existing sort of the local list as well, because it still decides the order of entries that find no sale and of whatever is bound when the query fails.

The failure path should not change. Today a failed result shows the error tip and still binds any refunds collected so far. I make that explicit by separating the two roles `lst` plays at present: `refunds` holds the local entries, and `lst` inside the UI callback starts out as that same list and is replaced only when the call succeeds with at least one order. Binding and clearing the search text still happen on both paths.

Elsewhere in the program the form is simply constructed without arguments and opened, and neither the constructor nor `LoadData` changes its signature, so those callers are unaffected. One thing to check is that `orderListControl1` displays entries in the order it receives them. It probably does, given that the present code sorts before binding, but a sort inside the control would undo the grouping. The grouping also relies on order numbers being unique among fetched sales, which they probably are, since they serve as the entry's `ID`.

A test should pin down the two sequences above, plus a sale with one local and one fetched refund to prove the newest-first rule across origins. It should also cover a refund of a return order and a refund whose sale is absent, checking that the number of entries out equals the number in. The method touches no controls, so these cases need only plain orders and entries. The header and sorting comments have to follow the new behaviour, because they currently describe the fetched orders as simply appended.

@@ -1,8 +1,9 @@
 /*
  * Loads the shop's orders on a background task and shows them in the order list control. It
- * fetches orders for the current time filter. Outside the retail version, it first adds refund
+ * fetches orders for the current time filter. Outside the retail version, it first collects refund
  * entries from lstUnline whose parent order was fetched, sorted newest first. On the UI thread it
- * appends the fetched orders, binds the combined list and clears the search text.
+ * combines them with the fetched orders so that each refund, local or fetched, stands directly
+ * under its sale, binds the combined list and clears the search text.
  */
 using WELVOLIN.Bll.Bll;
 using WELVOLIN.Common;
@@ -31,7 +32,8 @@
             // Switches off the WinForms cross-thread access check for the whole process, not just
             // this form.
             Control.CheckForIllegalCrossThreadCalls = false;
-            var lst = new List<OrderListEntity>();
+            // Local refund entries only; the fetched orders join them on the UI thread.
+            var refunds = new List<OrderListEntity>();
             Task.Factory.StartNew(() =>
             {
                 bool isSaveCloud = AppPublishConfig.Instance.IsSaveCloud;
@@ -61,7 +63,7 @@
                             //重复两条
                             continue;
                         }
-                        lst.Add(new OrderListEntity()
+                        refunds.Add(new OrderListEntity()
                         {
                             ID = p.no,
                             OrderNo = p.no,
@@ -73,32 +75,20 @@
                             Source = new WELVOLIN_Order() { IsReturnOrder = 1, ReturnSourceOrder = p.parentOrder ,OrderID = p.no}
                         });
                     }
-                    // Only the local refund entries are sorted; fetched orders are appended after
-                    // them in server order.
-                    lst = lst.OrderByDescending(p => p.Date).ToList();
+                    // This order shows when the query fails, and for refunds that find no sale to
+                    // stand under.
+                    refunds = refunds.OrderByDescending(p => p.Date).ToList();
                 }
                 ControlHelper.ThreadInvokerControl(this, () =>
                 {
-                    // On failure lst still holds any refund entries, and they are bound together
-                    // with the error tip.
+                    // On failure lst holds just the local refund entries, and they are bound
+                    // together with the error tip.
+                    var lst = refunds;
                     if (res.Code == ResultCode.Success)
                     {
                         if (lst1 != null && lst1.Count > 0)
                         {
-                            foreach (var p in lst1)
-                            {
-                                lst.Add(new OrderListEntity()
-                                {
-                                    ID = p.OrderID,
-                                    OrderNo = p.OrderID,
-                                    Money = p.ReceivableMoney.ToString("F0"),
-                                    Date = p.CreateTime,
-                                    User = p.CreateUserName,
-                                    IsRerutnOrder = p.IsReturnOrder.ToBool(),
-                                    IsSaveCloud = p.IsSaveCloud == 1,
-                                    Source = p
-                                });
-                            }
+                            lst = PlaceRefundsUnderOrders(lst1, refunds);
                         }
                     }
                     else
@@ -111,5 +101,49 @@
                 });
             });
         }
+
+        // Combines local refunds and fetched orders. Sales keep the server order, and each sale is
+        // followed by its refunds, newest first, whether they are local or fetched.
+        static List<OrderListEntity> PlaceRefundsUnderOrders(List<WELVOLIN_Order> orders, List<OrderListEntity> localRefunds)
+        {
+            var entries = new List<OrderListEntity>(localRefunds);
+            foreach (var p in orders)
+            {
+                entries.Add(new OrderListEntity()
+                {
+                    ID = p.OrderID,
+                    OrderNo = p.OrderID,
+                    Money = p.ReceivableMoney.ToString("F0"),
+                    Date = p.CreateTime,
+                    User = p.CreateUserName,
+                    IsRerutnOrder = p.IsReturnOrder.ToBool(),
+                    IsSaveCloud = p.IsSaveCloud == 1,
+                    Source = p
+                });
+            }
+
+            // Only a sale can have refunds under it, never another refund.
+            var sales = new HashSet<string>(orders.Where(o => !o.IsReturnOrder.ToBool()).Select(o => o.OrderID));
+            var refundsBySale = entries.Where(e => e.IsRerutnOrder)
+                .OrderByDescending(e => e.Date)
+                .ToLookup(e => ((WELVOLIN_Order)e.Source).ReturnSourceOrder);
+
+            var lst = new List<OrderListEntity>();
+            foreach (var entry in entries)
+            {
+                var order = (WELVOLIN_Order)entry.Source;
+                if (!entry.IsRerutnOrder)
+                {
+                    lst.Add(entry);
+                    lst.AddRange(refundsBySale[order.OrderID]);
+                }
+                else if (!sales.Contains(order.ReturnSourceOrder))
+                {
+                    // The sale is not in the list, so the refund keeps its own place.
+                    lst.Add(entry);
+                }
+            }
+            return lst;
+        }
     }
 }
